The date given for an entity with an attachment is sometimes the entity's own date (purchase, transfer, loan, insurance start, inspection end) and sometimes just the day the record was entered. Nothing tells the two apart, so a receipt with no purchase date looks as if it was bought on the day it was typed in.

Let callers read the entity's own date separately, empty when there is none, and ask whether the date given is only the entry date. The existing date must keep returning exactly what it returns today.

Data answers with a single DateTime? for every kind of wrapped entity, but that value has two meanings. For a Paragon it is DataZakupu when that is filled in and DataDodania when it is not. Wierzytelnosc, Pojazd, the two insurance kinds, PojazdPrzeglad and NieruchomoscInwentarz follow the same pattern with their own properties. Once the ?? operator has run, the caller has a date and no trace of which side it came from. Wydatek, Przychod, vDlug, PojazdSerwis, Nieruchomosc, NieruchomoscRemont and Dokument only ever give DataDodania, and that is equally invisible from outside.

Take a Paragon with DataZakupu null and DataDodania 10 May 2023. Today Data gives 10 May 2023, exactly as it would for a receipt really bought that day. With the new members Data still gives 10 May 2023, while DataWlasna gives null and CzyDataDodania gives true. If DataZakupu is 2 May 2023 instead, Data and DataWlasna both give 2 May 2023 and CzyDataDodania is false.

I do not want to touch what Data returns. The code that orders the attachment list compares Data in descending order and puts today's date in place of a null, so returning null from Data for a missing purchase date would push those records to today's position. The fallback is useful for ordering; what is missing is a way to see that it happened. So this has to be an addition beside Data.

The simplest version would be a second switch that repeats the per-kind choices and leaves Data alone. I prefer to have the choice of an entity's own date in one place: DataWlasna picks it, and Data becomes DataWlasna ?? DataDodania for the kinds that have a fallback. Otherwise the two switches could drift, for instance if one moved an inspection from DataDo to another property and the other did not. HistoriaPrzelewowOszczednosci has no fallback in Data, so its case simply returns DataWlasna, which is DataPrzelewu.

A flag computed by comparing Data with DataDodania would be wrong, because a receipt can be bought and entered on the same day with equal values. Looking at whether DataWlasna is null avoids that. CzyDataDodania also requires Data to be non-null, so a wrapper without an entity answers false. The same condition covers a savings transfer whose DataPrzelewu were ever empty: there Data would be null as well, and claiming that the entry date is shown would be untrue.

In DataWlasna the default branch returns null, where the default in Data throws. That is deliberate: kinds that only have DataDodania are a normal case there, and so is a null TypEncji. An entity type outside the supported set does not slip through quietly, since TypEncji is evaluated first and raises its NotSupportedException before any case is chosen. The cost is that Data now evaluates TypEncji twice for the kinds that go through DataWlasna. That is a short run of type checks with no I/O, so I accept it.

The comments need to follow. The header says that a new entity type needs a branch in TypEncji, Data and IdEncji; that remains so, but a type with its own date now needs one in DataWlasna too, and forgetting it would silently make the record look as though it only had an entry date. The remark about inspections using DataDo and insurance using DataOd moves to DataWlasna, where that choice is now made. The wrappers are also shown as grid rows, so it still has to be checked whether any grid generates its columns from public properties, as the two new ones would then turn up there.

A test should pin Data for each kind with a fallback, with the own date set and with it null, since those are the lines being rewritten. It should also cover a Paragon whose DataZakupu equals DataDodania, expecting CzyDataDodania to be false, and a Wydatek, expecting a null DataWlasna and a true flag. A savings transfer should give DataPrzelewu from both Data and DataWlasna.

@@ -4,8 +4,9 @@
  * casts the given object to the Encja base class and stores it, and every other member reads from
  * that stored entity. TypEncji turns the runtime type into an enum value, and Data and IdEncji
  * switch on that value to pick a per-type property, so supporting another entity type needs a
- * branch in all three. The display name of the attachment file is computed lazily and cached until
- * Zalacznik is assigned again.
+ * branch in all three, and one in DataWlasna as well when the type has a date of its own. The
+ * display name of the attachment file is computed lazily and cached until Zalacznik is assigned
+ * again.
  */
 using DralaVel.FinanseDomowe2.DAL.Encje;
 using DralaVel.Wspolne.OperacjeNaPlikach;
@@ -129,9 +130,9 @@
         }
 
         /// <summary>
-        /// Picks a date per entity kind. Several kinds prefer a domain date and fall back to
-        /// DataDodania when it is null. For example, a Paragon whose DataZakupu is null returns its
-        /// DataDodania. Inspections use DataDo, and insurance uses DataOd.
+        /// Picks a date per entity kind. Several kinds prefer the date from DataWlasna and fall back
+        /// to DataDodania when it is null. For example, a Paragon whose DataZakupu is null returns
+        /// its DataDodania. CzyDataDodania tells whether DataDodania was used.
         /// </summary>
         public DateTime? Data
         {
@@ -143,18 +144,18 @@
                     case null: return null;
                     case EncjaPowiazanaZZalacznikiem.Wydatek: return (this.Encja as Wydatek).DataDodania;
                     case EncjaPowiazanaZZalacznikiem.Przychod: return (this.Encja as Przychod).DataDodania;
-                    case EncjaPowiazanaZZalacznikiem.Paragon: return (this.Encja as Paragon).DataZakupu ?? (this.Encja as Paragon).DataDodania;
+                    case EncjaPowiazanaZZalacznikiem.Paragon: return this.DataWlasna ?? (this.Encja as Paragon).DataDodania;
                     case EncjaPowiazanaZZalacznikiem.Dlug: return (this.Encja as vDlug).DataDodania;
-                    case EncjaPowiazanaZZalacznikiem.HistoriaPrzelewowOszczednosci: return (this.Encja as HistoriaPrzelewowOszczednosci).DataPrzelewu;
-                    case EncjaPowiazanaZZalacznikiem.Wierzytelnosc: return (this.Encja as Wierzytelnosc).DataPozyczenia ?? (this.Encja as Wierzytelnosc).DataDodania;
-                    case EncjaPowiazanaZZalacznikiem.Pojazd: return (this.Encja as Pojazd).DataZakupu ?? (this.Encja as Pojazd).DataDodania;
+                    case EncjaPowiazanaZZalacznikiem.HistoriaPrzelewowOszczednosci: return this.DataWlasna;
+                    case EncjaPowiazanaZZalacznikiem.Wierzytelnosc: return this.DataWlasna ?? (this.Encja as Wierzytelnosc).DataDodania;
+                    case EncjaPowiazanaZZalacznikiem.Pojazd: return this.DataWlasna ?? (this.Encja as Pojazd).DataDodania;
                     case EncjaPowiazanaZZalacznikiem.PojazdSerwis: return (this.Encja as PojazdSerwis).DataDodania;
-                    case EncjaPowiazanaZZalacznikiem.PojazdUbezpieczenie: return (this.Encja as PojazdUbezpieczenie).DataOd ?? (this.Encja as PojazdUbezpieczenie).DataDodania;
-                    case EncjaPowiazanaZZalacznikiem.PojazdPrzeglad: return (this.Encja as PojazdPrzeglad).DataDo ?? (this.Encja as PojazdPrzeglad).DataDodania;
+                    case EncjaPowiazanaZZalacznikiem.PojazdUbezpieczenie: return this.DataWlasna ?? (this.Encja as PojazdUbezpieczenie).DataDodania;
+                    case EncjaPowiazanaZZalacznikiem.PojazdPrzeglad: return this.DataWlasna ?? (this.Encja as PojazdPrzeglad).DataDodania;
                     case EncjaPowiazanaZZalacznikiem.Nieruchomosc: return (this.Encja as Nieruchomosc).DataDodania;
-                    case EncjaPowiazanaZZalacznikiem.NieruchomoscUbezpieczenie: return (this.Encja as NieruchomoscUbezpieczenie).DataOd ?? (this.Encja as NieruchomoscUbezpieczenie).DataDodania;
+                    case EncjaPowiazanaZZalacznikiem.NieruchomoscUbezpieczenie: return this.DataWlasna ?? (this.Encja as NieruchomoscUbezpieczenie).DataDodania;
                     case EncjaPowiazanaZZalacznikiem.NieruchomoscRemont: return (this.Encja as NieruchomoscRemont).DataDodania;
-                    case EncjaPowiazanaZZalacznikiem.NieruchomoscInwentarz: return (this.Encja as NieruchomoscInwentarz).DataZakupu ?? (this.Encja as NieruchomoscInwentarz).DataDodania;
+                    case EncjaPowiazanaZZalacznikiem.NieruchomoscInwentarz: return this.DataWlasna ?? (this.Encja as NieruchomoscInwentarz).DataDodania;
                     case EncjaPowiazanaZZalacznikiem.Dokument: return (this.Encja as Dokument).DataDodania;
                     // Reached only if TypEncji yields an enum value with no case here, because
                     // TypEncji already throws for unknown types. Encja is non-null at this point,
@@ -164,6 +165,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The entity's own date, without the fallback to DataDodania that Data applies. It is null
+        /// when that date is not filled in, when the kind has none, and when no entity is wrapped.
+        /// Inspections use DataDo, and insurance uses DataOd.
+        /// </summary>
+        public DateTime? DataWlasna
+        {
+            get
+            {
+                switch (this.TypEncji)
+                {
+                    case EncjaPowiazanaZZalacznikiem.Paragon: return (this.Encja as Paragon).DataZakupu;
+                    case EncjaPowiazanaZZalacznikiem.HistoriaPrzelewowOszczednosci: return (this.Encja as HistoriaPrzelewowOszczednosci).DataPrzelewu;
+                    case EncjaPowiazanaZZalacznikiem.Wierzytelnosc: return (this.Encja as Wierzytelnosc).DataPozyczenia;
+                    case EncjaPowiazanaZZalacznikiem.Pojazd: return (this.Encja as Pojazd).DataZakupu;
+                    case EncjaPowiazanaZZalacznikiem.PojazdUbezpieczenie: return (this.Encja as PojazdUbezpieczenie).DataOd;
+                    case EncjaPowiazanaZZalacznikiem.PojazdPrzeglad: return (this.Encja as PojazdPrzeglad).DataDo;
+                    case EncjaPowiazanaZZalacznikiem.NieruchomoscUbezpieczenie: return (this.Encja as NieruchomoscUbezpieczenie).DataOd;
+                    case EncjaPowiazanaZZalacznikiem.NieruchomoscInwentarz: return (this.Encja as NieruchomoscInwentarz).DataZakupu;
+                    // The remaining kinds have only DataDodania. Unknown types never get here,
+                    // because TypEncji throws for them.
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Data returns DataDodania because the entity has no date of its own.
+        /// </summary>
+        public bool CzyDataDodania => this.Data != null && this.DataWlasna == null;
 
         /// <summary>
         /// Returns the entity's own key property, whose name differs for each kind. Together with
